ICheckinStart is one flat contract that mixes the check-in itself with card payments and with the signing and device assignment of treatment and payment plans. The plan calls are scattered: the treatment plan signature sits far from the payment plan signature. Code that only takes a payment or only signs a plan has to depend on, and a stand-in has to implement, the whole check-in. Make the payment calls and the plan calls usable as small contracts of their own. Everything written against ICheckinStart must keep compiling and behaving the same, with unchanged signatures and parameter names.

ICheckinStart declares everything in one list. Charging a stored card, fetching payment URLs and deleting a card stand right after the unlock code check and right before the text message call. None of those payment calls says anything about arriving for an appointment or about sheets; they share a type with them only because they happen during the same visit.

The plan calls have the same problem in a worse form, because they are not even together. SubmitTreatmentPlanSignature sits just before SetPatientFromDevice, while SignPaymentPlan comes much later, just before GetEclipCache. The two calls that set a MobileAppDeviceNum on a plan are near the second one but not the first. Someone who wants to know what can be done to a plan has to read the whole interface to be sure of having found it all.

The cost falls on whoever needs only one part. A payment screen that wants MakePaymentWithAlias must take an ICheckinStart, and a small test double for that screen must then supply every other member too. The dependency says far more than the code means. This is a matter of structure, not of a wrong result: every call does its job today.

I want two narrow interfaces that ICheckinStart inherits. ICheckinStartPayments holds the five payment and card calls, all of which take patNum. ICheckinStartPlans holds the four calls that work on one plan by its number: the two signature calls first, then the two device calls. ICheckinStart keeps its name and its IInjectionWeb base, and gains the two as further bases, so an ICheckinStart value converts implicitly to either.

Simply reordering the members inside ICheckinStart would bring the plan calls together, but a consumer would still depend on the full contract. Cutting the calls out into unrelated interfaces would narrow things, yet it would break everyone who reaches them through ICheckinStart. Repeating the declarations in both the small interfaces and ICheckinStart would be worse still, since calls through ICheckinStart would then meet hiding members and two copies of each signature to keep aligned. Inheritance keeps exactly one declaration of each call.

The implementing classes should need no work. CheckinStartDemo is declared with ICheckinStart in its base list, and its payment methods and plan device methods are public ones with matching signatures, so they satisfy an inherited member just as they satisfy a direct one. CheckinStart implements its calls in the same public style where I know it, and probably does so for the rest. The one form that would stop compiling is an explicit implementation written as ICheckinStart.DeleteCreditCard, because the declaring interface would be a different one. I still have to check that nobody writes it that way.

Take a concrete call through a variable of type ICheckinStart: MakePaymentWithAlias(42, "copay", 25.0, 7). Today the compiler finds the method on ICheckinStart itself and passes patNum 42, the note, amount 25.0 and creditCardNum 7. Afterwards it finds the same single method on the inherited ICheckinStartPayments and passes the same four values to the same implementation. What is new is that a method whose parameter is typed ICheckinStartPayments can make that call as well; under the present declarations there is no such type to ask for.

Parameter names deserve the same care, because C# allows named arguments. SetPaymentPlanMobileAppDevice(mobileAppDeviceNum: 3, paymentPlanNum: 15) compiles today against the interface, even though the demo class calls its second parameter planNum. I keep paymentPlanNum, and likewise treatmentPlanNum on the treatment plan counterpart, exactly as they are now. Aligning those names with the demo class may be tempting, but it would break callers who name the argument, and it has nothing to do with this split.

Reflection is the edge case the compiler cannot catch. For an interface type, GetMethods returns only the members that type declares, not those of its base interfaces. If something in the program looks up DeleteCreditCard by name on typeof(ICheckinStart), it gets a method now and would get null afterwards. I consider that unlikely for an interface that is called directly, but a search for such lookups belongs to this work.

I leave IInjectionWeb on ICheckinStart alone. The name suggests that the injection setup uses it to find services, and putting it on the small interfaces could probably make that setup treat them as services of their own, which nobody needs. A component that wants only payments can be handed the existing ICheckinStart instance through the narrower type. If direct injection of the small contracts is ever wanted, that is a separate decision about registration.

The type comment has to change along with the structure. It says that most calls take patNum. With the payment calls declared elsewhere that no longer describes what the interface itself declares, since several of the remaining calls take no patient number at all. I drop that claim, keep the statement about asynchronous data calls, and say where the payment and plan calls come from. The comments on the individual calls travel with them unchanged, including the remark that SetPaymentPlanMobileAppDevice is the counterpart of SetTreatmentPlanMobileAppDevice, which still reads correctly because the two stay neighbours.

I keep both new interfaces in the same source file, below ICheckinStart. They exist as parts of that contract, and a reader who follows the base list finds them without leaving the page. I also stop at two. Other groupings are conceivable, around unlock codes or around the device, but those calls are closer to the check-in itself, and cutting further would leave a handful of fragments instead of one clear core with two clear sides.

The compiler is the main check here: both implementations and all callers must build without being touched. Beyond that, a test can pin the relationship by assigning a CheckinStartDemo to ICheckinStart, then to ICheckinStartPayments and ICheckinStartPlans, and confirming that all three refer to the same object. A tiny payment double that implements only the five payment calls would show that the narrower dependency works in practice, and it would fail to compile if an unrelated call ever slipped into that contract.

@@ -5,10 +5,11 @@
 
 namespace PritaVia.Shared.eClipboard.Patient {
 	/// <summary>
-	/// Check-in operations for one patient on one device. Most calls take patNum and all data calls
-	/// are asynchronous.
+	/// Check-in operations for one patient on one device. All data calls are asynchronous.
+	/// The payment calls come from ICheckinStartPayments, the calls on a single treatment plan or
+	/// payment plan from ICheckinStartPlans.
 	/// </summary>
-	public interface ICheckinStart:IInjectionWeb {
+	public interface ICheckinStart:IInjectionWeb, ICheckinStartPayments, ICheckinStartPlans {
 		/// <summary>
 		/// returns help text
 		/// </summary>
@@ -60,11 +61,6 @@
 		Task<MobileDataByteX> GetMobileDataByteDocument(long docNum);
 
 		/// <summary>
-		/// The patient and practice signatures are sent together, as strings, for one treatment
-		/// plan.
-		/// </summary>
-		Task SubmitTreatmentPlanSignature(long treatPlanNum, string signaturePatient, string signaturePractice);
-		/// <summary>
 		/// CheckinPatient wraps this call together with the other check-in steps.
 		/// </summary>
 		Task SetPatientFromDevice(long patNum);
@@ -75,19 +71,6 @@
 		/// <param name="rawUnlockCode">String version of byte number</param>
 		/// <returns>Item to retrieve</returns>
 		Task<MobileDataByteX> IsValidUnlockCode(string rawUnlockCode,eActionType targetActionType);
-
-		/// <summary>
-		/// Charges a stored card identified by creditCardNum. The amount is a double.
-		/// </summary>
-		Task MakePaymentWithAlias(long patNum, string payNote, double amount, long creditCardNum);
-
-		Task<AccountPaymentDataX> GetPatientPaymentAccountData(long patNum, long clinicNum);
-		Task DeleteCreditCard(long patNum, long creditCardNum);
-		/// <summary>
-		/// Returns a URL string for the payment. saveCard asks to keep the card for later use.
-		/// </summary>
-		Task<string> GetHpfUrlForPayment(long patNum, string payNote, double amount, bool saveCard);
-		Task<string> GetHpfUrlForCreditCardAlias(long patNum);
 
 		/// <summary>
 		/// Sends a text message to the patient with a unique code associated to the BYOD token passed in.
@@ -101,23 +84,53 @@
 		Task<CheckinX> CheckinPatient(long patNum, long mobileAppDeviceNum);
 
 		/// <summary>
-		/// Sets the MobileAppDeviceNum for the given TreatPlanNum.
+		/// Returns the same cache result type as IMWLogin.GetMobileCache.
 		/// </summary>
-		Task SetTreatmentPlanMobileAppDevice(long mobileAppDeviceNum,long treatmentPlanNum);
+		Task<MobileCacheResultX> GetEclipCache();
+	}
 
+	/// <summary>
+	/// Payment and stored card calls of the check-in. Every call takes patNum.
+	/// </summary>
+	public interface ICheckinStartPayments {
 		/// <summary>
-		/// Counterpart of SetTreatmentPlanMobileAppDevice for payment plans.
+		/// Charges a stored card identified by creditCardNum. The amount is a double.
 		/// </summary>
-		Task SetPaymentPlanMobileAppDevice(long mobileAppDeviceNum, long paymentPlanNum);
+		Task MakePaymentWithAlias(long patNum, string payNote, double amount, long creditCardNum);
+
+		Task<AccountPaymentDataX> GetPatientPaymentAccountData(long patNum, long clinicNum);
+		Task DeleteCreditCard(long patNum, long creditCardNum);
+		/// <summary>
+		/// Returns a URL string for the payment. saveCard asks to keep the card for later use.
+		/// </summary>
+		Task<string> GetHpfUrlForPayment(long patNum, string payNote, double amount, bool saveCard);
+		Task<string> GetHpfUrlForCreditCardAlias(long patNum);
+	}
+
+	/// <summary>
+	/// Signing of treatment plans and payment plans, and setting the device for them.
+	/// Every call takes the number of one plan.
+	/// </summary>
+	public interface ICheckinStartPlans {
+		/// <summary>
+		/// The patient and practice signatures are sent together, as strings, for one treatment
+		/// plan.
+		/// </summary>
+		Task SubmitTreatmentPlanSignature(long treatPlanNum, string signaturePatient, string signaturePractice);
 		/// <summary>
 		/// Sets passed payment plan as signed.
 		/// </summary>
 		/// <param name="planNum">planNum</param>
 		/// <param name="signature">Signature of the patient</param>
 		Task SignPaymentPlan(long planNum, string signature);
+
 		/// <summary>
-		/// Returns the same cache result type as IMWLogin.GetMobileCache.
+		/// Sets the MobileAppDeviceNum for the given TreatPlanNum.
 		/// </summary>
-		Task<MobileCacheResultX> GetEclipCache();
+		Task SetTreatmentPlanMobileAppDevice(long mobileAppDeviceNum,long treatmentPlanNum);
+		/// <summary>
+		/// Counterpart of SetTreatmentPlanMobileAppDevice for payment plans.
+		/// </summary>
+		Task SetPaymentPlanMobileAppDevice(long mobileAppDeviceNum, long paymentPlanNum);
 	}
 }
